In a grid, picking a vehicle whose bindingQty is set replaces the quantity on that line, but the list gives no sign of which vehicles do this or what quantity they bring. A flagged vehicle whose load capacity is zero or was never filled in overwrites the typed quantity as well, with a useless value. In grids, the list should show the quantity beside the name of every vehicle that will set it. A flagged vehicle without a capacity above zero should leave the quantity alone. Combos outside grids, and other users of the vehicle data, should keep the plain names.

Today a pick in a grid writes the code into MaXe and then reads bindingQty from the chosen row. If the flag is true, it writes TaiTrong into SoLuong straight away. Nothing looks at TaiTrong first, and nothing in the list warns the user. The query selects TenXe_V as Name, so a flagged vehicle and an unflagged one look alike until the quantity on the line has already changed.

The empty capacity is the worse half. The query wraps bindingQty in isnull but hands TaiTrong over as it is stored, so a flagged vehicle can arrive with no capacity at all. GetDouble then probably turns the empty value into 0, and that lands in SoLuong. A stored 0 certainly goes through. A capacity that is missing, zero or negative says nothing useful about how much the vehicle carries, so I treat all three as "this vehicle does not set the quantity".

The hint and the copy have to agree, or the list would promise a quantity that the pick does not deliver. So I want one rule that answers both questions, and I put it in TryGetSoLuong: it takes a row, says whether picking it sets SoLuong, and gives the value. The check on both spellings of the flag moves there unchanged, since I have no reason to alter how the flag is read. The list builder and the pick handler both ask this method.

The tempting shortcut is to extend Name inside the SQL of GetData_DauXe. I decide against it because that method is public and static, and anything else that reads it would suddenly get names with a quantity attached. It would also put the rule into SQL a second time, next to the one in the handler. A separate GetData_DauXeForGrid that starts from the same data leaves the public method alone and keeps the Huy filter in a single query.

That method works on a copy of the table. I don't know whether Db ever hands the same table out twice, and if it did, labelling in place would stack the suffix on each fetch. The Name column may also carry a read-only mark or a length limit, depending on how the table is filled, so I lift both on the copy before writing the longer text. Accepting the changes at the end leaves the rows looking freshly loaded rather than modified.

The hint belongs only where a copy can happen. The handler is attached only when CurrentGrid is not null, so the fetch makes the same distinction and a combo outside a grid still gets GetData_DauXe. The suffix goes after the name, so the start of the text is still what people recognise. The handler writes Code into the grid, not Name, so the suffix does not reach MaXe.

Take a line with SoLuong 12 and a vehicle named "Xe A" with the flag on and TaiTrong 5. Now the list shows "Xe A" and the pick sets SoLuong to 5; afterwards the list shows "Xe A (SL: 5)" and the pick still sets 5. With the flag on and TaiTrong 0, the present code sets SoLuong to 0, while the new code shows the plain name and leaves 12. With the flag off and TaiTrong 5, SoLuong stays 12 both before and after.

A test should pin the rule on rows with the flag on and TaiTrong at 5, 0, a negative number and empty, plus one with the flag off, and check that only the first yields a quantity. It should also check that the grid list labels exactly that row while GetData_DauXe still returns its plain name. The one thing to confirm by hand is that the combo displays Name in its drop-down, which the Code and Name aliases strongly suggest.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of S00T_DauXe whose Huy is unset or 0, with TaiTrong and a bindingQty flag, for a
  * combo that always has a blank row. In a grid, a pick copies the code into the editor and the
- * MaXe column. If the flag is set, TaiTrong is also copied into SoLuong.
+ * MaXe column. If the flag is set and TaiTrong is above zero, TaiTrong is also copied into SoLuong,
+ * and the list in the grid shows that quantity after the name.
  */
 using PrineVo.Core;
 using PrineVo;
@@ -23,6 +24,38 @@
             string sql = "SELECT Code = MaXe,Name=TenXe_V,TaiTrong,isnull(bindingQty,0) as bindingQty  FROM dbo.S00T_DauXe WHERE ISNULL(Huy,0) = 0";
             return Db.QueryReturnTable(sql);
         }
+        // The same rows for a combo inside a grid, where a pick may overwrite SoLuong. The name of
+        // each row that does so ends with the quantity it brings, for example "Xe A (SL: 5)".
+        private static DataTable GetData_DauXeForGrid()
+        {
+            // Only a copy is relabelled, so the table from GetData_DauXe keeps its plain names.
+            DataTable dt = GetData_DauXe().Copy();
+            DataColumn colName = dt.Columns["Name"];
+            // The longer text must be accepted even if the column carries limits from TenXe_V.
+            colName.ReadOnly = false;
+            colName.MaxLength = -1;
+            foreach (DataRow dr in dt.Rows)
+            {
+                double soLuong;
+                if (TryGetSoLuong(dr, out soLuong))
+                    dr["Name"] = CoreCols.GetString("Name", dr) + " (SL: " + soLuong + ")";
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+        // Gives the quantity that picking this row puts into SoLuong. Returns false when the flag
+        // is off or TaiTrong is empty, zero or negative.
+        private static bool TryGetSoLuong(DataRow dr, out double soLuong)
+        {
+            soLuong = 0;
+            // Both spellings of the column are checked and either one being true enables the copy;
+            // false is the default for each read.
+            bool bindingQty = CoreCols.GetBool("bindingQty", dr,false) || CoreCols.GetBool("BindingQty", dr,false);
+            if (!bindingQty || dr.IsNull("TaiTrong"))
+                return false;
+            soLuong = CoreCols.GetDouble("TaiTrong", dr);
+            return soLuong > 0;
+        }
         protected override string MenuFormList
         {
             get
@@ -36,7 +69,8 @@
             {
                 return delegate (SydaraComboBox cbo)
                 {
-                    cbo.WithFetchTable(() => GetData_DauXe());
+                    // Outside a grid a pick copies nothing, so the plain names are listed there.
+                    cbo.WithFetchTable(() => cbo.CurrentGrid != null ? GetData_DauXeForGrid() : GetData_DauXe());
                     cbo.aaInsertRowNull = true;
                     if (cbo.CurrentGrid != null)
                     {
@@ -49,13 +83,11 @@
                             // same value.
                             grid.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
                             CoreCols.SetValue("MaXe", grid, CoreCols.GetString("Code", dr));
-                            // Both spellings of the column are checked and either one being true
-                            // enables the copy; false is the default for each read.
-                            bool bindingQty = CoreCols.GetBool("bindingQty", dr,false) || CoreCols.GetBool("BindingQty", dr,false);
                             // For example, bindingQty 1 and TaiTrong 5 set SoLuong to 5; with
-                            // bindingQty 0, SoLuong keeps its old value.
-                            if (bindingQty){
-                                CoreCols.SetValue("SoLuong", grid, CoreCols.GetDouble("TaiTrong", dr));
+                            // bindingQty 0 or no TaiTrong, SoLuong keeps its old value.
+                            double soLuong;
+                            if (TryGetSoLuong(dr, out soLuong)){
+                                CoreCols.SetValue("SoLuong", grid, soLuong);
                             }
 
                         };
